When the stamina bar runs dry during a sprint, the character does not stay at normal speed. Each refill tick soon lifts the bar just past one tick's cost, so the sprint switches back on for a single tick, drains the bar again and drops out. Near empty, the player stutters between sprint and walk speed and the bar flickers at the bottom. Once the bar is empty, sprinting should stay off until the bar has refilled to a reasonable level. That level should be adjustable, so designers can tune how long the recovery pause lasts.

FixedUpdateSpeed runs every 0.05 s. It first adds recoverPowerUnit to the spPower fill amount whenever the bar is below 1. Then, while isAddSpeed and m_roleMoving are both true, it compares the fill against costPowerUnit. At or below the cost it sets AddSpeed to 1 and spends nothing. Above the cost it sets AddSpeed to SpeedGrade and subtracts 0.01. Nothing remembers that the bar has just run out, so the only gate is the single-tick cost. That is why the sprint comes back almost at once.

Here is the loop at grade 1.3, where recovery is 0.00325 per tick. Suppose the bar sits at 0.00225. The next tick refills to 0.0055, which is at or below 0.01, so the speed is 1. The tick after reaches 0.00875, still 1. The third reaches 0.012, which is above the cost, so AddSpeed becomes 1.3 and the bar falls back to 0.002. The pattern repeats every three ticks. The velocity OnJoyMove computes keeps jumping between the two multipliers, and the bar never visibly recovers while the player holds sprint and moves.

I want exhaustion to latch. A private isExhausted flag is set when a sprinting, moving tick finds the bar at or below the cost. While it is set, the multiplier stays at 1 and nothing is spent, even once the bar is above the cost. The flag clears only when the fill reaches a resume level. I expose that level as a public float, sprintResumeLevel, marked HideInInspector like maxStrength and SpeedGrade, with a default of 0.3. With the same start of 0.00225 under the new lines, the third tick's 0.012 no longer restarts the sprint. The character walks at AddSpeed 1 until the fill reaches 0.3, about 92 ticks or roughly 4.6 s at grade 1.3. At grade 1, with 0.0025 per tick, it takes about 120 ticks, 6 s. After that the normal drain resumes.

The check that clears the flag comes after the refill and before the sprint test. A tick that crosses the resume level can therefore sprint in the same tick, and the clear does not depend on isAddSpeed or m_roleMoving. A player who lets go of the stick or turns sprint off still recovers, and the latch ends at the right fill level. I compare against Mathf.Min(sprintResumeLevel, 1f) because the bar stops refilling once it is no longer below 1. Without the cap, a resume level set above 1 would leave the sprint locked off for good. A resume level at or below the cost clears the latch on the next tick, which in practice gives back the old behaviour. That is a sensible meaning for "no pause".

I considered simply raising the cost threshold. That would stop the sprint earlier, but it would still restart it as soon as the bar crossed that threshold, so the stutter would just move higher up the bar. I also considered tying the pause to a fixed number of ticks. A fill level matches what the player sees on the bar and scales with SpeedGrade without extra arithmetic, so the latch on a fill level is the better fit.

Init resets the flag before it starts the FixedUpdateSpeed repeat, so a new session never begins in a latched state. ReInit cancels the repeating tick, which means a pending exhaustion can no longer clear itself. I reset it there too, so the component is left clean. The inline comment in FixedUpdateSpeed says recovery lifts the bar above the cost again. That stops being true, so that comment has to describe the resume level instead.

The manager probably sets AddSpeed to SpeedGrade directly when sprint is switched on. While exhausted and moving, the next tick puts it back to 1, so a forced sprint lasts at most one 0.05 s tick. That still has to be checked against how the manager toggles sprint, but it does not reopen the flicker. The manager's assignment of 1 when sprint is switched off is unaffected.

A test should hold isAddSpeed and m_roleMoving true and start the fill just above the cost. It should step the ticks and assert that AddSpeed stays 1 while the fill climbs from near empty to just under 0.3, and that it becomes SpeedGrade on the first tick at or above 0.3. A second case should set the resume level to 2 and confirm that the sprint returns once the bar is full.

@@ -194,6 +194,17 @@
     /// </summary>
     float recoverPowerUnit;
     /// <summary>
+    /// Fill level the stamina bar must climb back to after running dry before sprinting resumes.
+    /// Values above 1 are treated as a full bar.
+    /// </summary>
+    [HideInInspector]
+    public float sprintResumeLevel = 0.3f;
+    /// <summary>
+    /// Set when a sprinting tick finds the bar at or below one tick's cost, and cleared once the
+    /// bar has refilled to sprintResumeLevel.
+    /// </summary>
+    bool isExhausted = false;
+    /// <summary>
     /// Copied from the Main component on the main camera in Init and exposed read-only through PC.
     /// </summary>
     [HideInInspector]
@@ -436,6 +447,9 @@
         // refills by 0.00325, full in about 15.4 s.
         recoverPowerUnit = SpeedGrade / 400;
 
+        // A new session never starts with the sprint locked out.
+        isExhausted = false;
+
         // Both repeating ticks start here and are cancelled only by ReInit.
         InvokeRepeating("FixedUpdateSpeed", 0.0f, 0.05f);
         
@@ -447,6 +461,8 @@
     /// <summary>
     /// Refills first and then spends while sprinting and moving. The net drain at grade 1.3 is
     /// 0.01-0.00325 = 0.00675 per tick, so a full bar lasts about 148 ticks, roughly 7.4 s.
+    /// Once the bar runs dry the sprint stays off until the bar has refilled to sprintResumeLevel,
+    /// so it does not flicker on and off near empty.
     /// </summary>
     private void FixedUpdateSpeed() {
         if (Pause.isStop) { return; }
@@ -454,10 +470,15 @@
         if (Global.MainFormMgr.mainform.spPower.fillAmount < 1f) {
             Global.MainFormMgr.mainform.spPower.fillAmount += recoverPowerUnit;
         }
+        // The lock ends at the resume level, capped at a full bar so it is always reachable.
+        if (isExhausted && Global.MainFormMgr.mainform.spPower.fillAmount >= Mathf.Min(sprintResumeLevel, 1f)) {
+            isExhausted = false;
+        }
         if (isAddSpeed && m_roleMoving == true) {
             // Once the bar is at or below one tick's cost, the multiplier drops to 1 and nothing
-            // more is spent; recovery then lifts it above the cost again.
-            if (Global.MainFormMgr.mainform.spPower.fillAmount <= costPowerUnit) {
+            // more is spent until recovery has lifted the bar back to the resume level.
+            if (isExhausted || Global.MainFormMgr.mainform.spPower.fillAmount <= costPowerUnit) {
+                isExhausted = true;
                 AddSpeed = 1f;
             } else {//加速中
                 AddSpeed = SpeedGrade;
@@ -479,6 +500,8 @@
         EasyJoystick.On_JoystickMoveStart -= new EasyJoystick.JoystickMoveStartHandler(OnJoyMoveStart);
         CancelInvoke("FixedUpdateSpeed");
         CancelInvoke("SignUpdate");
+        // With the tick stopped a pending lock could never clear itself.
+        isExhausted = false;
     }
 
 
